The index window can lose track of its own market data subscriptions. On later shows it subscribes every index in the shared list, and on close it unsubscribes whatever the list contains at that moment. An index that has left the list in between stays subscribed, one that was never subscribed gets an unsubscribe call, and repeated shows subscribe the same index again. The window should hold at most one subscription per listed index, drop indexes that have left the list when it is shown again, and on close release exactly what it holds. The first show and layout saving stay as they are.

The window talks to the market watch store under its own hash in two places. In the later-show branch it walks indVM.IndexList and calls SubscribeScrip for every item. In WindowClosing it walks indVM.IndexList again and calls UnSubscribeScrip for every item. Nothing links the two walks except the assumption that the list is the same both times and that exactly one subscribing show came before the close.

Neither half of that assumption is safe. The file header calls the view model shared, so its list does not belong to this window, and it can probably be refilled while the window is open. The view model also has an OnAdminResp method that takes this window, which suggests the list depends on a response that arrives in its own time. I still have to check how often the list really changes, but the window should not depend on it staying still. Shows and closes do not pair up either: the comment in the show branch says the first show makes no subscription under this hash, yet the close after it still unsubscribes the whole list.

Take a list with exchange X and tokens 1 and 2. A later show subscribes X/1 and X/2. If the list then becomes 1 and 3, today's close unsubscribes X/1 and X/3. X/2 stays subscribed under this window's hash, and X/3 gets a release it never had a subscription for. With the new lines the close releases X/1 and X/2 and makes no call for X/3. If the window is shown again before closing, that show subscribes X/3, keeps X/1 and releases X/2, so the close then releases X/1 and X/3.

The second example needs no list change. Two later shows in a row with tokens 1 and 2 give four SubscribeScrip calls today, and the close gives two UnSubscribeScrip calls. If the store counts subscriptions, one per index is left over; if it keeps a set, the extra calls are merely wasted. I have to check which it is, but the window can be right in both cases. With the new lines the second show finds both keys already held and subscribes nothing, so there are two subscribe calls and two releases.

So the window needs a memory of what it has subscribed. I keep a dictionary from a string key, built from exchange and token, to an Action that performs the matching release. The exchange and token are copied into locals before subscribing, and the Action captures those locals. That matters because an item could be altered in place after the show; reading the item again at close would then release the wrong pair. Storing the call rather than the two values also means the field does not have to commit to the types of Exchange and IndexToken, which these lines never state.

I considered taking a plain copy of the list at each show and walking that copy on close. It would cure the simplest case, but a second show would overwrite the first copy and lose any index that was only in it, and the repeated subscribing would remain. Releasing everything and subscribing afresh on each show would also balance the calls, but it would briefly interrupt data for indexes that have not changed. Comparing keys leaves those alone. The new indexes are subscribed first and the departed ones released after the loop.

Both the show and the close need a release, so one private method does it: it releases every held key that is not in a given collection. The show passes the keys it has just seen, and the close passes an empty list. It iterates over a copy of the keys because it removes entries as it goes. An entry is removed only after its release call returns, so a call that throws leaves that index on record. In the same way, an index is recorded only once SubscribeScrip has returned. In WindowClosing the release stays ahead of the layout path check, so a missing layout folder still does not prevent it.

Some visible behaviour shifts. A close after only the first show no longer makes any unsubscribe call under this hash, which is right because nothing was subscribed under it; the rows' own subscriptions under the view model's hash are not touched. An index that appears twice in the list is subscribed once and released once. A repeated show no longer repeats the call for a held index, so I should confirm that nothing relies on that repeat as a refresh. The arguments passed to both store calls, including the flags, are unchanged.

A test should record the store calls and compare them as pairs. It should cover a close straight after the first show, two later shows followed by a close, a list that changes between show and close, and a list that changes between two shows. It should also close, show and close again, to pin down that the record is empty after a close and that the next show subscribes every listed index once more. In each case every subscribe under the window's hash should have exactly one matching release by the end.

@@ -1,10 +1,12 @@
 /*
  * Shows the index list of the shared IndexWatchViewModel in a grid whose layout is kept in an XML
- * file. The first show restores the saved layout, and later shows subscribe each index under this
- * window's hash. Closing unsubscribes those entries and saves the layout.
+ * file. The first show restores the saved layout. Later shows bring the subscriptions under this
+ * window's hash in line with the list: one for each listed index, none for an index that has left.
+ * Closing unsubscribes exactly the entries this window holds and saves the layout.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         /// restore is tried at most once.
         /// </summary>
         private bool _layoutApplied = true;
+
+        /// <summary>
+        /// The subscriptions held under this window's hash, each with the call that releases it.
+        /// The key is the exchange and token as they stood when the index was subscribed.
+        /// </summary>
+        private readonly Dictionary<string, Action> _heldIndexes = new Dictionary<string, Action>();
 
         /// <summary>Role key for <see cref="RoleWindowAttribute"/> (<c>IndexWatch</c>).</summary>
         public static string RoleKey => nameof(IndexWatch);
@@ -52,21 +60,41 @@
             {
                 // The first show makes no such subscription; the rows subscribed themselves under
                 // the view model's hash when they were built.
+                var listed = new HashSet<string>();
                 foreach (var item in indVM.IndexList)
                 {
-                    UFT_Stores.MarketWatchStore.SubscribeScrip(item.Exchange, item.IndexToken, this.GetHashCode(), true, false, false);
+                    var exchange = item.Exchange;
+                    var token = item.IndexToken;
+                    var key = $"{exchange}|{token}";
+                    listed.Add(key);
+                    // Still held from an earlier show that no close has followed.
+                    if (_heldIndexes.ContainsKey(key)) continue;
+
+                    UFT_Stores.MarketWatchStore.SubscribeScrip(exchange, token, this.GetHashCode(), true, false, false);
+                    _heldIndexes[key] = () => UFT_Stores.MarketWatchStore.UnSubscribeScrip(exchange, token, this.GetHashCode(), true, false);
                 }
+                ReleaseIndexesExcept(listed);
+            }
+        }
+
+        /// <summary>Releases every held subscription whose key is not in <paramref name="keep"/>.</summary>
+        private void ReleaseIndexesExcept(ICollection<string> keep)
+        {
+            // Entries are removed on the way, so the loop runs over a copy of the keys.
+            foreach (var key in new List<string>(_heldIndexes.Keys))
+            {
+                if (keep.Contains(key)) continue;
+
+                _heldIndexes[key]();
+                _heldIndexes.Remove(key);
             }
         }
 
         public override void WindowClosing()
         {
-            foreach (var item in indVM.IndexList)
-            {
-                // Unsubscribing happens before the path check, so it runs even when no layout
-                // folder is set.
-                UFT_Stores.MarketWatchStore.UnSubscribeScrip(item.Exchange, item.IndexToken, this.GetHashCode(), true, false);
-            }
+            // Unsubscribing happens before the path check, so it runs even when no layout
+            // folder is set.
+            ReleaseIndexesExcept(new List<string>());
             var path = UFTConstants.aavf;
 
             if (string.IsNullOrEmpty(path)) return;
